When a recognized source generation is refused, the error always says only that the whole-region adoption is no longer usable. An expired preview, a blocking collision, moved geometry and a mismatched record all read alike. The refusal should also say which condition failed, so the operator knows what to do next. What is accepted or refused must not change.

After checking the ids and validating the measurement, Create joins the remaining preconditions on the plan, preview, adoption and current measurement into one long condition, and any failure there throws the same ArgumentException text. That text is accurate but useless to whoever has to act on it. An expired preview calls for a new preview, a blocking collision calls for a change in the drawing, and a hash mismatch means a record has been altered. The code knows which comparison failed, but the distinction is lost as soon as the results are or-ed together.

I split the condition into separate checks, each throwing with its own reason, and keep the comparisons exactly as they stand and in the same order. Order matters in two ways: the geometry hash of the current measurement is still computed only after everything cheaper has passed, and when several things are wrong the first one is reported. Collecting every failure into a list is the alternative, but once a preview belongs to another plan, the later comparisons say little. A small private helper builds the exception, so the common opening sentence lives in one place while the throw itself stays in Create. I keep ArgumentException because callers probably catch that type, and a new exception type would gain nothing here.

Take a preview with ExpiresAt 10:05 and now exactly 10:05, everything else matching. Today the message is "The whole-region adoption is no longer usable for generation."; afterwards it is "The whole-region adoption is no longer usable for generation: the preview has expired." With now at 10:04 and a blocking collision in a current row, today's text is the same as in the first case, while the new one ends with "the current measurement has a blocking collision." If both problems hold at once, expiry is reported, since it is checked first.

The local store also calls Create for a generation it already has, so it gets the longer text on refusal too. The opening words are unchanged, but the full stop after "generation" becomes a colon, so I still have to check that nothing compares the whole message. Tests should pin one refusal per reason, the expiry boundary at equality, acceptance when now equals ConfirmedAt and the rest is valid, and the precedence when two conditions fail together. A valid set of inputs must still yield the same record and hash, since only the refusal path changes.

@@ -20,8 +20,20 @@
   // Adoption and preview hashes are recomputed, not trusted, so an edited record fails. Generation
   // also needs display kind "autocad_transient", now within [ConfirmedAt, preview ExpiresAt), no
   // blocking collision in any current row, and current geometry hashing to the previewed value.
-  if(preview.DocumentId!=plan.DocumentId||preview.PlanId!=plan.Id||preview.PlanSha256!=plan.PlanSha256||adoption.DocumentId!=plan.DocumentId||adoption.AdoptionSha256!=CadRecognizedSourceAdoption.ComputeHash(adoption)||preview.PreviewSha256!=CadRecognizedSourcePreview.ComputeHash(preview)||adoption.PlanId!=plan.Id||adoption.PlanSha256!=plan.PlanSha256||adoption.PreviewId!=preview.Id||adoption.PreviewSha256!=preview.PreviewSha256||preview.DisplayKind!="autocad_transient"||preview.ClientInstanceId!=clientInstanceId||adoption.ClientInstanceId!=clientInstanceId||adoption.DisplaySessionId!=preview.DisplaySessionId||adoption.GeometrySha256!=preview.GeometrySha256||now<adoption.ConfirmedAt||now>=preview.ExpiresAt||current.Rows.Any(x=>x.Collisions.Any(c=>c.Blocking))||CadRecognizedSourcePreview.GeometryHash(current)!=preview.GeometrySha256)
-   throw new ArgumentException("The whole-region adoption is no longer usable for generation.");
+  // The checks run in this order and only the first failure is reported.
+  if(preview.DocumentId!=plan.DocumentId||preview.PlanId!=plan.Id||preview.PlanSha256!=plan.PlanSha256) throw Unusable("the preview belongs to another plan");
+  if(adoption.DocumentId!=plan.DocumentId) throw Unusable("the adoption belongs to another document");
+  if(adoption.AdoptionSha256!=CadRecognizedSourceAdoption.ComputeHash(adoption)) throw Unusable("the adoption record does not match its hash");
+  if(preview.PreviewSha256!=CadRecognizedSourcePreview.ComputeHash(preview)) throw Unusable("the preview record does not match its hash");
+  if(adoption.PlanId!=plan.Id||adoption.PlanSha256!=plan.PlanSha256||adoption.PreviewId!=preview.Id||adoption.PreviewSha256!=preview.PreviewSha256) throw Unusable("the adoption was given for another plan or preview");
+  if(preview.DisplayKind!="autocad_transient") throw Unusable("the preview display kind does not allow generation");
+  if(preview.ClientInstanceId!=clientInstanceId||adoption.ClientInstanceId!=clientInstanceId) throw Unusable("the preview or adoption belongs to another client");
+  if(adoption.DisplaySessionId!=preview.DisplaySessionId) throw Unusable("the adoption belongs to another display session");
+  if(adoption.GeometrySha256!=preview.GeometrySha256) throw Unusable("the adopted geometry differs from the preview");
+  if(now<adoption.ConfirmedAt) throw Unusable("the adoption is confirmed later than the current time");
+  if(now>=preview.ExpiresAt) throw Unusable("the preview has expired");
+  if(current.Rows.Any(x=>x.Collisions.Any(c=>c.Blocking))) throw Unusable("the current measurement has a blocking collision");
+  if(CadRecognizedSourcePreview.GeometryHash(current)!=preview.GeometrySha256) throw Unusable("the current geometry differs from the preview");
   // Authorization lasts two minutes but never past the preview expiry: now 10:00 with preview
   // expiring 10:01 gives 10:01, expiring 10:05 gives 10:02.
   var authorized=now.AddMinutes(2)<preview.ExpiresAt?now.AddMinutes(2):preview.ExpiresAt;
@@ -30,6 +42,11 @@
   var unsigned=new CadRecognizedSourceGeneration(id,plan.DocumentId,operationId,clientInstanceId,plan.Id,plan.PlanSha256,preview.Id,preview.PreviewSha256,adoption.Id,adoption.AdoptionSha256,adoption.DisplaySessionId,preview.GeometrySha256,plan.DrawingIdentity,plan.DrawingInstanceId,plan.ActivationEpoch,plan.DocumentRevision,now,authorized,"");
   return unsigned with{GenerationSha256=ComputeHash(unsigned)};
  }
+ // Every refusal opens with the same words; the reason completes the sentence without a full stop.
+ private static ArgumentException Unusable(string reason)
+ {
+  return new ArgumentException($"The whole-region adoption is no longer usable for generation: {reason}.");
+ }
  public static string ComputeHash(CadRecognizedSourceGeneration g)
  {
   // The label and field order fix the hash, so changing either changes every hash.
